The level tests leave two gaps in what they check of the saved profile once a level has been started. The booster test looks in the save only for the spent heart-blast booster. The extra-clients one is checked on screen alone, so a loss of that save would go unnoticed. The energy test covers a single waiting time, with exactly two restores due. Please have the save confirm both spent boosters, and cover starting a level with no restore due and with one due as well. Players lose energy or boosters if this bookkeeping slips. All existing checks should stay.

Two tests here open the saved profile after a run, and both look at less of it than they could. The booster test parses the preferences file and asserts that item 30203 has a count of 1. The extra-clients booster gets only a screen check: the comment just below says the next popup shows it down from 2 to 1. That proves what the popup displays, not what the file holds. If the game lowered the number in memory and never wrote it, the test would still pass.

The energy test has a similar gap. It sets the last count 3000 seconds back, expects 35 energy, and expects the stored time to have moved on by two restore periods. With 20 energy to begin with, 10 per restore and a level cost of 5, that is right for two restores. It says nothing about other numbers of restores. Code that always added two restores would satisfy it, and so would code that handled the time wrongly only when nothing was due.

The case with no restore due interests me most. Ten minutes after the last count, the twenty-minute period is half over, so the level should simply cost 5: 20 becomes 15, and the stored time should stay exactly where it was. A version that stamped the current time whenever a level starts without a restore would take those ten minutes from the player. The present assertions cannot notice that, because their only input always has restores due. With the new input the comparison against the unchanged time fails as soon as the stamp moves.

With one restore due I use thirty minutes. Energy should go from 20 to 30 and then down to 25, and the stored time should advance by one ENERGY_RESTORE_TIME. The existing fifty minutes stay as the third input, still giving 35 and two periods, so the present check survives with the same values. A theory suits this better than three separate facts, because the setup, the clicks and the assertions are identical and only the waiting time and the expected results differ. I pass the expected energy as a plain number so that the test does not repeat the game's own arithmetic.

Timing needs care because a real process runs between setting the time and starting the level. The commands before the click on buttonPlay alone wait 17 seconds, and startup adds more. An input close to twenty or forty minutes could gain a restore during the run and fail at random. Ten, thirty and fifty minutes each sit in the middle of a period, which leaves about ten minutes of slack before the next restore.

I considered adding an input that would restore past the maximum of 50. The energy itself is easy to predict there, but these tests do not establish what the stored time should become once the player is full, and I would be guessing at a rule. That needs checking against the game code first, so I leave it out. I also leave out a player who has too little energy to start, since the screen that should appear then is equally unsettled here.

Both tests reach the same response object through the same chain: read playerprefs.json, take AI_KEY, parse the string inside it, take the response. They even build the path differently, one by concatenation and one with Path.Combine. Since the booster test now needs two items from the same object, I want one small private method, savedProfile, that returns it, and both tests can use it. It only reads, after the run has returned, just as the present code does, so it should not affect the game's behaviour. The sole import the theory needs is Xunit, which already supplies Fact.

In the booster test the heart-blast assertion keeps its expected 1, and item 30207 gets the same expectation, matching the popup's later count of 1. I expect this to hold, as the spending of both boosters probably goes through the same save, but a run has to confirm it. The cost is two more game launches for the energy theory, each with around twenty seconds of waits, which I think is acceptable for these rules.

@@ -14,6 +14,15 @@
 	[Collection("game runs")]
 	public class LevelTests
 	{
+		// The profile as the last run left it on disk: the preferences file holds it as a JSON string
+		// under AI_KEY, with the player's data in its "response".
+		private static JToken savedProfile(GameRun game)
+		{
+			var path = Path.Combine(game.dataFolder, "data", "persistent", "playerprefs.json");
+			var prefs = JObject.Parse(File.ReadAllText(path));
+			return JObject.Parse((string)prefs["AI_KEY"])["response"];
+		}
+
 		// A first start saves a new player; this makes the save a player at level 5 who won each of the first five levels once
 		// and owns two extra-clients and two heart-blast boosters.
 		private static void makeReturningPlayer(GameRun game)
@@ -91,9 +100,11 @@
 				Assert.DoesNotContain("BonusElementAnimationView", screens[4]);
 				Assert.Contains("lovedMode", screens[4]);
 				Assert.Contains("heartBlastCount \"1\"", screens[4]);
-				// The spent booster is already saved to the profile, not just shown.
-				var prefs = JObject.Parse(System.IO.File.ReadAllText(game.dataFolder + "/data/persistent/playerprefs.json"));
-				Assert.Equal(1, (int)JObject.Parse((string)prefs["AI_KEY"])["response"]["i"]["30203"]["c"]);
+				// Both spent boosters are saved to the profile, not just shown: 30203 is the heart
+				// blast used during the level, 30207 the extra clients picked in the popup.
+				var items = savedProfile(game)["i"];
+				Assert.Equal(1, (int)items["30203"]["c"]);
+				Assert.Equal(1, (int)items["30207"]["c"]);
 				// Back on the map, the next popup shows extra clients unpicked and down from 2 to
 				// 1, so taking it into the level spent one.
 				var after = screens[5].Substring(screens[5].LastIndexOf("BoosterItemView(Clone)"));
@@ -103,13 +114,18 @@
 			}
 		}
 
-		[Fact]
-		public void startingALevelFirstAddsTheEnergyRestoredSinceItWasLastCountedAndKeepsWhenThatWas()
+		// Each wait ends in the middle of a restore period, so the time the run itself takes
+		// cannot make another restore due.
+		[Theory]
+		[InlineData(10, 0, 15)]
+		[InlineData(30, 1, 25)]
+		[InlineData(50, 2, 35)]
+		public void startingALevelFirstAddsTheEnergyRestoredSinceItWasLastCountedAndKeepsWhenThatWas(int minutesAgo, int restores, int energyLeft)
 		{
 			using (var game = new GameRun())
 			{
-				// 20 energy of 50, last counted 50 minutes ago: two restores of 10 (one each 20 minutes) are due.
-				long counted = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3000;
+				// 20 energy of 50, last counted some minutes ago: a restore of 10 is due for each whole 20 minutes.
+				long counted = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - minutesAgo * 60;
 				game.editSave(save =>
 				{
 					save["p"]["c"] = 5;
@@ -118,13 +134,13 @@
 					save["u"]["et"] = counted;
 				});
 				var output = game.run("wait 10", "click PlayButton", "wait 5", "click Door(Clone)2/_touchArea", "wait 2", "click buttonPlay", "wait 5");
-				var prefs = JObject.Parse(File.ReadAllText(Path.Combine(game.dataFolder, "data", "persistent", "playerprefs.json")));
-				var user = JObject.Parse((string)prefs["AI_KEY"])["response"]["u"];
-				// 20 and 20 restored, less the level's 5; the next restore counts from the second, 40 minutes on.
-				Assert.Equal(35, (int)user["e"]);
-				// The count moves on by two whole restore periods, not to now, so the ten minutes
-				// past the second restore still count toward the third.
-				Assert.Equal(counted + 2 * Server.SBaseUser.ENERGY_RESTORE_TIME, (long)user["et"]);
+				var user = savedProfile(game)["u"];
+				// 20 and 10 for each restore due, less the level's 5.
+				Assert.Equal(energyLeft, (int)user["e"]);
+				// The count moves on by the whole restore periods only, not to now, so the ten
+				// minutes past the last of them still count toward the next restore. With none
+				// due it stays where it was.
+				Assert.Equal(counted + restores * Server.SBaseUser.ENERGY_RESTORE_TIME, (long)user["et"]);
 				Assert.DoesNotContain("Exception", output);
 			}
 		}
